The card's SetData spells out the "mm月dd日hh点" date format twice, once for each time label, and sets Istime through an eight-line if/else. Both are easy to let drift apart. Please simplify this without changing any displayed text or the value of Istime.

SetData passes the same literal, "mm月dd日hh点", to CommonFunctions.MakeDataTimeString twice: once for gvg.start into StartTime and once for gvg.end into EndTime. A comment above those calls warns that the string is used exactly as written. That is a real trap. If someone later changes the format for one label and misses the other, the card shows the start and end times in two different styles. After UpdateCountDown runs, SetData also sets Istime with an if/else that writes false when time <= 0 and true otherwise. That is just the boolean time > 0 spread over eight lines.

I will move the format into a single private const string near the top of the class and have both calls use it. The "exactly as written" comment moves with it, because that is where the literal now lives. A const keeps the exact characters and needs no new import. It also avoids widening the class's public surface, which a shared helper or a property would do. For the flag, one assignment, Istime = time > 0, states the rule directly. The comment above it, about Istime being set only in SetData while Update keeps rewriting CountDown, stays true and stays in place. UpdateCountDown is still called before the assignment, so Istime still follows this event's own time left.

The boundary needs care. Today time = 0 takes the first branch and gives false. With the new line, 0 > 0 is also false. For time = 1, today's else branch gives true, and 1 > 0 gives true. A negative value such as -5 gives false either way. Get, StartTime, EndTime and CountDown are assigned in the same order as before, so a caller that calls SetData(gvg) on a freshly instantiated card sees the same labels.

A test should fill a card with an end one unit after the simulated server time and check that Istime is true. It should fill another with an end equal to the server time and check that Istime is false. It should also check that StartTime and EndTime are built with the identical format.

@@ -11,6 +11,10 @@
 public class YamenActivityCardVC : M4uContextMonoBehaviour
 {
     public class_Config_RAList_hx.class_Entry_hx cfg;
+    /// <summary>
+    /// Format used for both the start and end labels; it is passed to MakeDataTimeString exactly as written.
+    /// </summary>
+    private const string CardTimeFormat = "mm月dd日hh点";
     private class_Record_ActivityDetail_hx rec;
     private M4uProperty<string> activityName = new M4uProperty<string>();
     public string ActivityName
@@ -123,22 +127,14 @@
     {
         gvg = _gvg;
         Get = gvg.get;
-        // The format string is passed to MakeDataTimeString exactly as written.
-        StartTime = CommonFunctions.MakeDataTimeString(gvg.start, "mm月dd日hh点");
-        EndTime = CommonFunctions.MakeDataTimeString(gvg.end, "mm月dd日hh点");
+        StartTime = CommonFunctions.MakeDataTimeString(gvg.start, CardTimeFormat);
+        EndTime = CommonFunctions.MakeDataTimeString(gvg.end, CardTimeFormat);
         // The countdown of this event is computed first, so Istime follows its own time left.
         UpdateCountDown();
         // Istime is set only here, so it keeps its SetData value while Update keeps rewriting
         // CountDown. For example, a card filled one second before the end shows Istime true after
         // the countdown has run out.
-        if (time <= 0)
-        {
-            Istime = false;
-        }
-        else
-        {
-            Istime = true;
-        }
+        Istime = time > 0;
     }
 
     void Update()
